When a player presses send in the world channel without holding the chat item, the dialog offers to buy one. Confirming it only buys the item. The typed text sits in the field and the player has to press send again, which is easy to miss. A purchase started from the send button should deliver that message once the item arrives. Buying through the horn button must still send nothing. The message must also stay unsent if the player declines, changes the text meanwhile, or closes and reopens the channel before the purchase completes.

OnSendBtn has two outcomes for non-empty input. With at least one of item 20000302 it lowers the local count, calls ChatData.SendChat and empties the field. With a count of 0 it calls OnClickHorn, which opens the yes/no dialog, and that is the end of it. The fact that the player was trying to send something is lost at that call, because OnClickHorn takes no argument and the dialog callback receives only a result.

The rest of the path confirms this. OnBuyHorn issues ChatData.BuyHorn when the result is 1, and the ChatBuyHorn event is wired to RefreshHorn, which only writes the count into HornCountLabel. So after a successful purchase the label changes and the text stays where it is. The need is to carry the intent from the send button through the dialog to the buy event.

Take a player with 0 items who types "hello" and presses send. Today the dialog opens, a result of 1 requests the buy, the event sets the label to "1", and "hello" remains in the field until a second press. With the new lines the same event finds "hello" waiting and a count of 1, sends it, lowers the local count to 0 and empties the field, and the label then reads "0".

The simplest idea would be to send from OnBuyHorn straight after ChatData.BuyHorn. I reject it because the purchase is answered through an event, so the item is probably not in the bag at that moment, and the message could reach the server before there is anything to spend. The ChatBuyHorn event is the first point where the file already trusts the count enough to display it, so the send belongs there.

A plain boolean saying that a send is pending would be another option, but it says nothing about which text the player agreed to send. I keep the text itself in m_WaitingMsg, with null meaning that nothing waits. That lets the event handler compare it with the field. If the player pressed send on "hello" and has since typed "hello all", the two differ, nothing goes out, and the newer text stays for an ordinary press.

The horn button has to keep its present meaning. OnClickHorn is public and probably bound to a button in the scene, so its name and signature stay, and it now opens the dialog with null as the message. OnSendBtn opens the same dialog with the current field value. Both go through OpenBuyDialog, so the title and question remain the same two localized strings whichever button started the purchase.

The message travels to the callback in a lambda that captures it and forwards the dialog's int result to OnBuyHorn. I prefer this to setting the waiting text before the dialog opens. If it were set that early, a buy event from some earlier purchase could release the message while the player is still looking at the question. Assigning it only on a result of 1 means a refusal needs no cleanup at all.

Within OnBuyHorn the assignment comes before ChatData.BuyHorn, so the order holds even if the event were ever raised during the call. The assignment is unconditional on confirmation, which matters for the null case. If a send-started purchase fails without an event and the player later buys through the horn button, null replaces the old text, and that later purchase does not send something the player has stopped thinking about.

One buy event settles the wait. SendWaitingMsg takes the text and clears the field that held it before any check, then sends only if the count is above 0 and the input still matches. An event that leaves the count at 0 therefore sends nothing and leaves nothing armed for later. The typed text stays in the input in that case, so the player loses no work and can press send again.

Closing the channel needs care. The handlers are registered in OnEnable and dropped in OnDisable, so an event that arrives while the object is inactive never reaches this class. ChatPanel opens and closes this group, so leaving and returning mid-purchase is an ordinary thing to do. Clearing the waiting text in OnEnable covers that, and it also covers a dialog confirmed after the channel was closed, which clearing in OnDisable alone would miss.

The sending code itself now has two callers, so I move it into SendWorldMsg rather than repeat the local decrement and the SendChat call. The order inside stays the same: the bag record goes down first, then the request, then the field is emptied. It also clears the waiting text. If an item turns up some other way and the player sends by hand, a late buy event then finds nothing waiting and cannot deliver the same line twice.

The order within the new event handler is deliberate too. Sending first and refreshing the label second shows the count that is left. Refreshing first would show "1" next to an item that has already been used. When no text waits, SendWaitingMsg returns early and the handler does what the event does today, which is to write the current count. Both the registration and the removal have to name the new handler, otherwise it would stay subscribed after the object is disabled.

I leave one thing alone. While a purchase is in flight the count is still 0, so pressing send again opens the dialog again, and confirming it requests a second item, just as it does today. Blocking that press would need a reliable signal for a failed purchase, and nothing in this code provides one. The first event still sends the message only once, since the wait is cleared, and a second item would simply remain in the bag.

A test should pin down the "hello" case first: count 0, send, confirm, raise the event with a count of 1, then expect one SendChat with "hello", an empty field and a label of "0". The same run started from OnClickHorn should send nothing and show "1". Further cases are a declined dialog, text changed before the event, an event with a count of 0, and a disable and enable between confirmation and event. Each of those should leave the text in the field and make no SendChat call.

@@ -1,7 +1,8 @@
 /*
  * World channel view that fills a pooled list from the world chat list and shows how many of item
  * 20000302 the player holds. Sending needs at least one of that item; with none, a confirm dialog
- * offers to buy one. A buy event refreshes the count label.
+ * offers to buy one. A buy event refreshes the count label. When the buy was started from the send
+ * button, that event also sends the text that was waiting for the item.
  */
 using System.Collections.Generic;
 using UnityEngine;
@@ -25,17 +26,27 @@
      */
     public UILabel HornCountLabel;
 
+    /// <summary>
+    /// Text to send once the item bought for it arrives, null when nothing is waiting. It is set
+    /// only after the player confirms a buy that the send button started.
+    /// </summary>
+    private string m_WaitingMsg = null;
+
     void OnEnable()
     {
         AddEventHandler(ChatDataEvent.ChatDataResponse.ToString(), RefreshDataHandle);
-        AddEventHandler(ChatDataEvent.ChatBuyHorn.ToString(), RefreshHorn);
+        AddEventHandler(ChatDataEvent.ChatBuyHorn.ToString(), BuyHornHandle);
+
+        // Buy events are missed while the group is disabled, so a text left waiting from before
+        // must not go out with some later buy.
+        m_WaitingMsg = null;
 
     }
 
     void OnDisable()
     {
         RemoveEventHandler(ChatDataEvent.ChatDataResponse.ToString(), RefreshDataHandle);
-        RemoveEventHandler(ChatDataEvent.ChatBuyHorn.ToString(), RefreshHorn);
+        RemoveEventHandler(ChatDataEvent.ChatBuyHorn.ToString(), BuyHornHandle);
     }
 
     public void InitGroup(int pDepth) {
@@ -91,37 +102,81 @@
     public void OnSendBtn() {
         // Empty input does nothing, and no item is spent.
         if (m_worldMsg.value != string.Empty) {
-            // With a count of 0 nothing is sent and the buy dialog opens instead; the typed text
-            // stays in the field.
+            // With a count of 0 nothing is sent yet and the buy dialog opens instead; the typed
+            // text stays in the field and is sent when the bought item arrives.
             if (BagData.GetItemCount(20000302) <= 0) {
-                OnClickHorn();
+                OpenBuyDialog(m_worldMsg.value);
             }
             else {
-                BagItemData bagItem = BagData.getBagItemData(20000302);
-                if (bagItem != null && bagItem.itemCount > 0) {
-                    // The local bag record's count is lowered by one before the send request is
-                    // issued.
-                    bagItem.itemCount--;
-                }
-                ChatData.SendChat(ChatChannel.WORLDMSG, m_worldMsg.value, 0);
-                m_worldMsg.value = string.Empty;
+                SendWorldMsg();
             }
         }
+    }
+
+    /// <summary>
+    /// Spends one item on the text in the input field and empties the field.
+    /// </summary>
+    void SendWorldMsg() {
+        // A text sent by hand must not be sent again by a late buy event.
+        m_WaitingMsg = null;
+
+        BagItemData bagItem = BagData.getBagItemData(20000302);
+        if (bagItem != null && bagItem.itemCount > 0) {
+            // The local bag record's count is lowered by one before the send request is
+            // issued.
+            bagItem.itemCount--;
+        }
+        ChatData.SendChat(ChatChannel.WORLDMSG, m_worldMsg.value, 0);
+        m_worldMsg.value = string.Empty;
     }
 
     void RefreshHorn(params object[] args){
         HornCountLabel.text = BagData.GetItemCount(20000302).ToString();
     }
 
-    void OnBuyHorn(int result) {
+    void BuyHornHandle(params object[] args) {
+        // The waiting text goes first, so the label shows the count that is left after it.
+        SendWaitingMsg();
+        RefreshHorn();
+    }
+
+    /// <summary>
+    /// Sends the text that waited for a bought item. One buy event ends the wait, whether or not
+    /// the text goes out.
+    /// </summary>
+    void SendWaitingMsg() {
+        string waitingMsg = m_WaitingMsg;
+        m_WaitingMsg = null;
+
+        if (waitingMsg == null || BagData.GetItemCount(20000302) <= 0) {
+            return;
+        }
+
+        // Text changed since the send button was pressed is left for the player to send.
+        if (m_worldMsg.value == waitingMsg) {
+            SendWorldMsg();
+        }
+    }
+
+    void OnBuyHorn(int result, string pMsg) {
         // Only a result of 1 from the yes/no dialog sends the buy request.
         if (result == 1) {
+            // A buy without a text also drops one left over from a buy that never completed.
+            m_WaitingMsg = pMsg;
             ChatData.BuyHorn();
         }
     }
 
     public void OnClickHorn() {
-        DlgYesNoUIData yesnoData = new DlgYesNoUIData(OnBuyHorn, Localization.Get("HornTitle"),
+        // The horn button only buys; no text waits for the item.
+        OpenBuyDialog(null);
+    }
+
+    /// <summary>
+    /// Asks whether to buy one item. pMsg is the text to send once it arrives, or null for none.
+    /// </summary>
+    void OpenBuyDialog(string pMsg) {
+        DlgYesNoUIData yesnoData = new DlgYesNoUIData((int result) => OnBuyHorn(result, pMsg), Localization.Get("HornTitle"),
                                                                          Localization.Get("SureBuyHorn"), DlgYesNoType.YesNo);
         Singleton<UIWindowManager>.Instance.OpenWindow(WindowID.DlgTipYesNo, yesnoData);
     }
